Every mask except WinMask and WinRMask draws its moved tiles, strips or columns back with a Graphics left at its default settings. That default blends each drawn pixel over whatever is already at the destination. It makes no difference for fully opaque images. For any semi-transparent or transparent pixel, though, the result is a mix of the old and new content, not the moved pixel. The scramble is then no longer an exact rearrangement, and running a mask a second time does not restore the picture. Moved pixels should land exactly as they were, alpha included.

Q0Mask, GlassMask, GlassRMask, FLMask and CPMask all follow the same pattern. They clone a rectangle out of the source bitmap, optionally rotate or flip it, and call g.DrawImage to put it at its destination. In the first three the Graphics comes from bmp itself. In FLMask and CPMask it comes from B, a working copy that starts with the same pixels as bmp. In every case the Graphics is used exactly as Graphics.FromImage returns it, so its CompositingMode is the default SourceOver.

SourceOver is right for painting a picture onto a background, but not for moving pixels. The destination rectangle already holds content, which is either the same region before it was flipped or another tile. DrawImage composites the clone on top of that content and does not replace it. For a source pixel with alpha 255 the blend gives the source exactly, which is probably why nothing goes wrong with ordinary opaque images. With alpha below 255, the old destination pixel leaks into the result.

Here is a concrete case. Suppose a destination pixel is red 200 at alpha 128, and the pixel being moved onto it is blue 200 at alpha 128. Today the output alpha is about 128 + 128 × (1 − 128/255), which is roughly 192. Blue comes out at about 133 and red at about 67, so the pixel is a purple mix that neither tile ever contained. A moved pixel with alpha 0 is worse, because it changes nothing and the destination keeps its old colour. The tile's transparent areas therefore show the content it was supposed to cover. With SourceCopy, the destination pixel becomes blue 200 at alpha 128, exactly the value that was moved. The same holds for every other pixel, including fully transparent ones.

This also breaks the property the comments rely on. Q0Mask says a second run with the same blksize restores the tile layout, because a 180-degree turn undoes itself. FLMask says reversing the spiral twice restores the image. CPMask says the swaps and transposes undo themselves. All three claims hold for pixel positions, but the blending makes pixel values drift on every pass. Any image with partial transparency therefore cannot be decoded back.

The fix I want is to set g.CompositingMode to System.Drawing.Drawing2D.CompositingMode.SourceCopy right after each Graphics is created, in all five methods. I spell out the namespace in full instead of adding a using, to match how the file already writes System.Drawing.Imaging.PixelFormat and ImageLockMode. One alternative the file itself suggests is rewriting these methods on top of LockBits and raw byte copies, the way WinMask and WinRMask work. That would be exact, but it means reimplementing the rotations, flips and transposes by hand. It is a much larger change for the same result. Another option is clearing each destination rectangle before drawing, but filling with a transparent brush under SourceOver changes nothing. The clear would itself need SourceCopy, so setting the mode directly is the smaller and clearer step.

Nothing else in these methods has to change. The loop bounds, the tile mappings, the handling of partial blocks at the right and bottom edges, and the final Imaging7.XOR for nega all stay as they are. For FLMask and CPMask the mode matters on B, because tiles are drawn onto a copy whose destination rectangles still hold the original content of those slots. WinMask and WinRMask copy bytes directly and were never affected. Callers that pass opaque 32bpp ARGB images see identical output, since SourceOver and SourceCopy agree when source alpha is 255. The return values of 0 and -1 do not change either.

One edge case to keep in mind is an unscaled draw. Every DrawImage call here targets a rectangle exactly the size of the clone, so there is no resampling. With SourceCopy the copy should come out bit-exact. I still want a test to confirm that for tile borders and not just tile interiors.

The test should build a small 32bpp ARGB bitmap whose pixels have varied alpha values, including 0 and some mid values. Apply Q0Mask with blksize 8 and check that the pixel at a rotated position equals the original pixel's ARGB exactly. Then apply Q0Mask again and assert the whole bitmap matches the original. The same round trip should be checked for GlassMask, GlassRMask, FLMask and CPMask, each applied twice with nega false.

@@ -39,6 +39,10 @@
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // Tiles replace what lies under them, alpha included, instead of being blended
+                // over it, so a semi-transparent pixel keeps its exact value.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
                 // The y + blksize <= H test stops before a partial row of tiles: H=100 and
                 // blksize=32 give rows at 0, 32 and 64, leaving the bottom 4 pixels unmoved.
                 for (int y = 0; y + blksize <= H; y += blksize)
@@ -79,6 +83,9 @@
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // Strips replace the pixels under them instead of being blended over them.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
                 for (int x = 0; x + blksize <= W; x += blksize)
                 {
                     Rectangle R = new Rectangle(new Point(x, 0), sz);
@@ -113,6 +120,9 @@
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // Strips replace the pixels under them instead of being blended over them.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
                 for (int y = 0; y + blksize <= H; y += blksize)
                 {
                     Rectangle R = new Rectangle(new Point(0, y), sz);
@@ -340,6 +350,10 @@
 
 			using (Graphics g = Graphics.FromImage(B))
 			{
+				// B still holds the old tile at each destination, so moved tiles must replace
+				// it, alpha included, rather than be blended over it.
+				g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
 				for(int i=0; i<size; i++)
 				{
 					int n1  = FL[i].N;
@@ -463,6 +477,10 @@
 
 			using (Graphics g = Graphics.FromImage(B))
 			{
+				// B still holds the old tile at each destination, so moved tiles must replace
+				// it, alpha included, rather than be blended over it.
+				g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
 				for(int i=0; i<size; i++)
 				{
 					int n1  = CP[i].N;
